MdeBeleg has no single rule for which positions belong to an online picking run. A KommissionierungEnde without a matching KommissionierungStart still turns every position before it into part of a run. DeletePositions can cause this state by removing a start marker and leaving its end marker behind. IsPositionInKommProcess also ignores subpositions, while GetPositionsWithoutOnlineKomm includes them.

A run should count only between a start marker and the end marker that closes it, with subpositions included. Deleting should also drop and report end markers that have no start, but keep open runs. Otherwise articles silently go missing from the result.

Three methods of MdeBeleg depend on the marker positions KommissionierungStart and KommissionierungEnde, and each one interprets them with its own loop. IsPositionInKommProcess searches forward from a position to the next marker. GetPositionsWithoutOnlineKomm walks backwards with the flag onlineKommActiv. DeletePositions compares neighbouring entries. None of these loops checks that an end marker actually has a start marker, and the first two do not even look at the same positions.

The forward search returns true as soon as the next marker is a KommissionierungEnde. It never looks at what comes before the position. In the backward walk, an end marker sets onlineKommActiv to true, and only a start marker resets it. If the start is missing, the flag stays true until another start turns up or the top of the document is reached, and every article on the way is left out of the result.

DeletePositions can produce exactly that state. Its cleanup only reacts when an end marker stands directly behind a start marker. Take the top-level list article A, start, article B, end, and let the caller delete only the start marker. The list is then A, B, end. The cleanup finds no adjacent pair and leaves the end marker where it is.

On that remaining list, IsPositionInKommProcess returns true today for both A and B, although A was never inside a run. GetPositionsWithoutOnlineKomm returns an empty list, because both articles come before an end marker. With the new rule, the deletion also takes out the end marker, the document holds A and B, IsPositionInKommProcess returns false for both, and GetPositionsWithoutOnlineKomm returns B and then A. The caller's list contains the start marker followed by the end marker, so the caller learns that the second marker is gone too.

The second mismatch concerns subpositions. Suppose the document holds a start marker, an article A with a sub-article A1, and an end marker. GetPositionsWithoutOnlineKomm works on PositionenFlattern and skips both A and A1. IsPositionInKommProcess works on Positionen, does not find A1 there and returns false. The same document therefore gives two answers for A1. The flattened order is the right basis, because A1 comes directly after A and before the end marker, so the new answer for A1 is true.

I want one place that decides what a run is. GetKommRuns goes forward through a list and maps the index of each end marker to the index of the start marker it closes. IsInKommRun then answers the membership question for an index. A dictionary is enough for this: DeletePositions needs a lookup by end marker, and the other two methods need only the index ranges. A separate class for a run would add a type without adding information.

A smaller fix would be to repair only DeletePositions so that it never leaves a lone end marker. That does not help a document that already contains one, for example because it was stored in that state. The two reading methods would still treat everything before the marker as picked. Fixing only the reading methods would in turn leave useless markers in Positionen. Both sides have to follow the same rule.

Runs do not nest. When two start markers follow each other, the nearer one belongs to the next end marker. This matches the present behaviour, where a position followed first by another start marker counts as outside. For start, A, start, B, end, A stays outside and B stays inside. The start marker of a closed run still counts as inside and the end marker still counts as outside, so the range test includes the start index and excludes the end index.

A start marker without an end marker needs care. It means that picking is still going on, or that the user has just taken back the end marker in order to continue. DeletePositions therefore leaves it alone, as it does now. Only the opposite case is cleaned up, because an end marker without a start closes nothing. This also applies to an end marker that was already unpaired before the call, and the method comment says so.

The cleanup loop deserves attention because it removes entries while it uses indexes computed beforehand. Going from the last index to the first keeps this safe, since a removal shifts only entries behind it, and those have already been examined. After an empty pair is removed, the index has to be set to that of the start marker, so that the next step continues directly in front of the pair. Without this, the loop would look at a shifted entry or run past the end of the list.

Every pair that is removed today is still removed, and in the same order: the end marker is appended first, then its start marker, with later pairs before earlier ones. The new entries in the caller's list are the unpaired end markers, which appear at the point where the backward loop meets them. If a caller also deletes the reported positions from storage, it probably handles the extra marker without any change, but that should be checked once.

In GetPositionsWithoutOnlineKomm, the reverse order of the result stays, and so does the rule that only positions of type Artikel are skipped inside a run. A position of another type between the markers is still returned, and the markers themselves never are. The empty branch that existed only to hold a comment goes away, because the condition can now state directly what is collected.

IsPositionInKommProcess now builds the flattened list on each call and therefore reads SubPositionen, which it did not do before. GetPositionsWithoutOnlineKomm already relies on those lists being present, so I do not expect a new requirement in practice. The additional work is linear in the number of positions, apart from checking the few runs a document is likely to have. A position that is not part of the document gets index -1, which lies in no run, so the answer remains false without a special case.

Tests should pin down the example with the deleted start marker, including the content and order of the returned list. They should cover a sub-article inside a closed run, an unpaired end marker behind a complete run, and an open run whose start marker survives DeletePositions. One more case should delete the only article of a run that has other runs before and after it, and check that just this pair of markers disappears. A document with only complete runs and no subpositions should give the same answers as before.

@@ -600,6 +600,38 @@
                 foreach (var subP in Flattern(p.SubPositionen))
                     yield return subP;
             }
+        }
+
+        /// <summary>
+        /// Maps the index of each KommissionierungEnde to the index of the KommissionierungStart
+        /// it closes, which is the nearest one before it. Runs do not nest. Open start markers and
+        /// end markers without a start marker of their own have no entry.
+        /// </summary>
+        private static Dictionary<int, int> GetKommRuns(IList<MdeBelegPosition> positions)
+        {
+            var runs = new Dictionary<int, int>();
+            var startIndex = -1;
+            for (var i = 0; i < positions.Count; i++)
+            {
+                if (positions[i].PosType == MdePositionsType.KommissionierungStart)
+                {
+                    startIndex = i;
+                }
+                else if (positions[i].PosType == MdePositionsType.KommissionierungEnde && startIndex >= 0)
+                {
+                    runs.Add(i, startIndex);
+                    startIndex = -1;
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// The start marker belongs to its run, the end marker does not.
+        /// </summary>
+        private static bool IsInKommRun(Dictionary<int, int> runs, int index)
+        {
+            return runs.Any(r => index >= r.Value && index < r.Key);
         }
 
         /// <summary>
@@ -654,47 +686,17 @@
             UserDefinedFields = sollBeleg.UserDefinedFields.Clone();
         }
         /// <summary>
-        /// Only top-level Positionen are examined, not subpositions. A position counts as inside a
-        /// picking run when the next marker after it is a KommissionierungEnde. It is outside when
-        /// the next marker is a KommissionierungStart, when no marker follows, when the position is
+        /// Positionen and all their subpositions are examined. A position counts as inside a
+        /// picking run from a KommissionierungStart up to the KommissionierungEnde that closes it.
+        /// It is outside when the run is still open, when the end marker after it has no start
+        /// marker of its own, when it lies between two runs, when the position is
         /// itself an end marker, or when it is not in the list at all.
         /// </summary>
         public bool IsPositionInKommProcess(MdeBelegPosition belPos)
         {
-            if (Positionen.Contains(belPos))
-            {
-                var index = Positionen.IndexOf(belPos);
-
-                // An end marker is never counted as part of its own run.
-                if (belPos.PosType == MdePositionsType.KommissionierungEnde)
-                {
-                    return false;
-                }
-                else
-                {
-                    index++;
-                    while (index <= Positionen.Count - 1)
-                    {
-                        if (Positionen[index].PosType == MdePositionsType.KommissionierungEnde)
-                        {
-                            return true;
-                        }
-                        else if (Positionen[index].PosType == MdePositionsType.KommissionierungStart)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            index++;
-                        }
-                    }
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            var posns = PositionenFlattern().ToList();
+            // An unknown position has index -1, which lies in no run.
+            return IsInKommRun(GetKommRuns(posns), posns.IndexOf(belPos));
         }
         /// <summary>
         /// Returns one more than the highest ID over all nested positions, or 1 when there are
@@ -755,35 +757,25 @@
             return affectedPosns;
         }
         /// <summary>
-        /// Walks the flattened positions from the last to the first. Article positions that come
-        /// before a KommissionierungEnde, without a KommissionierungStart between them, are
+        /// Walks the flattened positions from the last to the first. Article positions that lie
+        /// between a KommissionierungStart and the KommissionierungEnde that closes it are
         /// skipped. Start and end markers are never returned. The result is in reverse order.
         /// </summary>
         public List<MdeBelegPosition> GetPositionsWithoutOnlineKomm()
         {
             var result = new List<MdeBelegPosition>();
-            var onlineKommActiv = false;
+            var posns = PositionenFlattern().ToList();
+            var runs = GetKommRuns(posns);
 
             // Von hinten nach vorne suchen und die ungültigen Posns einsammeln
-            var posns = PositionenFlattern().ToList();
             for (var i = posns.Count() - 1; i >= 0; i--)
             {
-                // This branch is empty on purpose: an article inside an online picking run is not
-                // collected.
-                if (onlineKommActiv
-                    && posns[i].PosType == MdePositionsType.Artikel)
-                {
-                    // Ist nicht relevant. Ein Artikel hinter einem Komm-Ende
-                }
-                else if (posns[i].PosType == MdePositionsType.KommissionierungEnde)
-                {
-                    onlineKommActiv = true;
-                }
-                else if (posns[i].PosType == MdePositionsType.KommissionierungStart)
-                {
-                    onlineKommActiv = false;
-                }
-                else
+                var isMarker = posns[i].PosType == MdePositionsType.KommissionierungStart
+                    || posns[i].PosType == MdePositionsType.KommissionierungEnde;
+                // An article inside an online picking run is not collected.
+                var isOnlineKommArtikel = posns[i].PosType == MdePositionsType.Artikel
+                    && IsInKommRun(runs, i);
+                if (!isMarker && !isOnlineKommArtikel)
                 {
                     result.Add(posns[i]);
                 }
@@ -792,9 +784,10 @@
         }
         /// <summary>
         /// Removes the given positions from the top-level list only; nested subpositions are not
-        /// touched. It then removes adjacent start/end marker pairs that were left with nothing
-        /// between them. The removed markers are appended to the caller's list, which is also
-        /// returned.
+        /// touched. It then removes start/end marker pairs with nothing between them and every end
+        /// marker that has no start marker of its own. A start marker without an end marker stays,
+        /// because that run is still open. The removed markers are appended to the caller's list,
+        /// which is also returned.
         /// </summary>
         public List<MdeBelegPosition> DeletePositions(List<MdeBelegPosition> affectedPosns)
         {
@@ -804,23 +797,26 @@
             }
 
             // Es ist ggf. noch ungültiges komm ende + anfang liegen geblieben
-            var index = Positionen.Count - 1;
-            // The loop stops before index 0, because each check also looks at the element before
-            // the current one.
-            while (index > 0)
-            {
-                if (Positionen[index].PosType == MdePositionsType.KommissionierungEnde
-                    && Positionen[index - 1].PosType == MdePositionsType.KommissionierungStart)
+            var runs = GetKommRuns(Positionen);
+            // Going backwards keeps the indexes in runs valid, because a removal only shifts the
+            // positions behind it.
+            for (var index = Positionen.Count - 1; index >= 0; index--)
+            {
+                if (Positionen[index].PosType != MdePositionsType.KommissionierungEnde) continue;
+
+                // A run that still has positions between its markers is kept.
+                var hasStart = runs.TryGetValue(index, out var startIndex);
+                if (hasStart && startIndex < index - 1) continue;
+
+                affectedPosns.Add(Positionen[index]);
+                Positionen.RemoveAt(index);
+                if (hasStart)
                 {
-                    affectedPosns.Add(Positionen[index]);
-                    // The end marker is removed first, so that index-1 still points to its start
-                    // marker. The extra decrement skips past the pair that was just removed.
-                    Positionen.RemoveAt(index);
-                    affectedPosns.Add(Positionen[index - 1]);
-                    Positionen.RemoveAt(index - 1);
-                    index--;
+                    affectedPosns.Add(Positionen[startIndex]);
+                    Positionen.RemoveAt(startIndex);
+                    // Continue directly in front of the pair that was just removed.
+                    index = startIndex;
                 }
-                index--;
             }
 
             return affectedPosns;
